HeaderViewBase repeats itself in ways that make it easy to break. The rule that a header only acts while its DataContext is a TrackEditorViewModel is written out four separate times, twice naming a variable nobody reads. The DPI-corrected distance between a visual and the header is worked out twice inside CheckPanelBottomEdge, in two slightly different shapes. Each of these should be stated once, so a later correction cannot reach one place and miss another. This is cleanup only: bottom-edge results, Escape handling, update subscriptions and everything subclasses call must behave as they do now.

Two pieces of knowledge are scattered through this class. The first is what counts as having a usable view model: CheckPanelBottomEdge, OnKeyDown, AddUpdateViewEvent and RemoveUpdateViewEvent each carry the same negated type test on DataContext followed by an early return. The second is how to express another visual's position in the header's own units: take the difference of two PointToScreen results, then multiply by App.DpiScaleFactor. CheckPanelBottomEdge does that once for the panel and again for the Border it hits.

The type test is the milder problem, but it is a little misleading. In CheckPanelBottomEdge and OnKeyDown the pattern declares vm and then never touches it, so a reader looks for a use that does not exist. Only the two subscription methods need the object itself; the others only need to know that it is there.

The coordinate arithmetic is the more fragile one. For the panel, the code scales both axes in place on pos. For the Border, it keeps the raw difference in pt2 and scales only Y into a separate y. Both are correct today, and they agree, but nothing ties them together. If the conversion ever needs correcting, it is easy to fix the panel offset and leave the Border offset behind, and the hit test would then work in different units from the bottom-edge comparison.

For the view model I want a private property, EditorViewModel, that returns DataContext as a TrackEditorViewModel or null. It has to be computed on every read, not stored in the constructor, because DataContext can be assigned or replaced after construction, and the present tests look at it at the moment of each call. An expression-bodied property with an as cast keeps exactly that timing and the same answer for null or for an object of another type.

For the coordinates I want one private method, GetScaledOffset, taking a visual and returning its scaled offset from the header. It returns a full Point even though the Border case only needs Y. A version that returned just the vertical part would serve one caller and leave the panel case with its own arithmetic, which is the duplication I am trying to remove. Computing an X that the second call ignores costs one multiplication.

TransformToAncestor or TranslatePoint might look like a tidier way to relate two visuals, but I do not want to swap the mechanism here. The screen-based route combined with App.DpiScaleFactor has its own rounding and its own dependence on how that factor is defined, and replacing it could shift results close to the tolerance. Keeping the same operations in the same order means the numbers going into the comparison stay the same.

Take a DPI factor of 0.5 on both axes and a panel whose screen position differs from the header's by 20 and 60. The present lines turn pos into 10 and 30, so a pt of 50, 73 becomes a ptMouse of 40, 43. With the shared method, pos is again 10 and 30 and ptMouse is again 40, 43. The only thing that moves is where the multiplication is written.

Suppose that point lands on a Border 80 screen units below the header's origin with an ActualHeight of 30. Today pt2.Y is 80 and y is 40, so the bottom is at 70, and a pt.Y of 73 is 3 away, below the tolerance of 5, giving true. Afterwards y is 40 directly and the comparison is untouched, so 73 still gives true and 76, being 6 away, still gives false. A pt.Y of 75 is exactly 5 away and stays false, because the comparison is strict.

One small difference is internal: when a Border is hit, App.DpiScaleFactor is read twice in a call instead of once. Everything here runs synchronously within a single call, so I expect the same value both times, though it is worth checking that the member is a plain lookup with no side effects. I could pass the factor in as an argument, but then every caller would have to remember to fetch it, which brings back part of the repetition.

The guards keep their order. The panel is tested for null before the view model, and both lead to false before any PointToScreen call, which matters because that call fails for a visual not connected to a presentation source. In OnKeyDown the two conditions join into one: no view model means nothing happens, and Escape with a view model still raises HideToolGroupList. The handler never sets e.Handled now, and it should not start to.

In the subscription methods the early return becomes a positive condition around the single statement. Each call to AddUpdateViewEvent must still add one subscription and each call to RemoveUpdateViewEvent must still remove one, so the comment about pairing them remains true and stays. I am deliberately not making Add idempotent: that would change how often UpdateView fires for a caller that adds twice. If the DataContext is swapped between the two calls, removal still addresses the current view model, exactly as before.

Both additions are private, so the subclasses are unaffected: MasterHeaderView, TempoHeaderView and TimeSigHeaderView keep calling CheckPanelBottomEdge with a point and their header panel, and the abstract UpdateView signature is left alone. A test should pin the tolerance either side of 5 with a DPI factor other than 1, since a factor of 1 would hide a forgotten scaling. It should also cover a null panel, a DataContext of the wrong type, Escape with and without a view model, and one notification per subscription with none after the matching removal.

@@ -26,6 +26,12 @@
         /// </summary>
         private const double rangeNearBottom = 5;
 
+        /// <summary>
+        /// The current DataContext as a TrackEditorViewModel, or null if it is anything else. Read
+        /// on every access because the DataContext can be replaced.
+        /// </summary>
+        private TrackEditorViewModel? EditorViewModel => this.DataContext as TrackEditorViewModel;
+
         #endregion
 
         #region Abstract Method
@@ -73,27 +79,16 @@
         protected bool CheckPanelBottomEdge(Point pt, System.Windows.Media.Visual panel)
         {
             // A null panel or a missing view model is reported as not near the bottom edge.
-            if (panel == null)
+            if (panel == null || this.EditorViewModel == null)
             {
                 return false;
             }
 
-            if (!(this.DataContext is TrackEditorViewModel vm))
-            {
-                return false;
-            }
-
             bool result = false;
 
-            // Offset of the panel from this control's origin, taken as the difference of their
-            // screen positions.
-            Point pos = (Point)(panel.PointToScreen(new Point()) - this.PointToScreen(new Point()));
-
-            // The offset is multiplied by the DPI factor before being subtracted from pt, so the
-            // point passed to the hit test is panel-relative.
-            Point dpiFactor = App.DpiScaleFactor;
-            pos.X *= dpiFactor.X;
-            pos.Y *= dpiFactor.Y;
+            // The panel's offset is subtracted from pt, so the point passed to the hit test is
+            // panel-relative.
+            Point pos = GetScaledOffset(panel);
 
             Point ptMouse = new Point(pt.X - pos.X, pt.Y - pos.Y);
 
@@ -127,14 +122,27 @@
 
             if (hit != null)
             {
-                Point pt2 = (Point)(hit.PointToScreen(new Point()) - this.PointToScreen(new Point()));
-                double y = pt2.Y * dpiFactor.Y;
+                double y = GetScaledOffset(hit).Y;
                 // Example: a Border whose top is at 40 and whose height is 30 has its bottom at
                 // 70; pt.Y of 73 is 3 away and returns true, while 76 is 6 away and returns false.
                 result = Math.Abs(pt.Y - (y + hit.ActualHeight)) < rangeNearBottom;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Offset of a visual from this control's origin, taken as the difference of their screen
+        /// positions multiplied by the DPI factor.
+        /// </summary>
+        /// <param name="visual">The visual to locate</param>
+        /// <returns>The offset in the same units as points relative to this control</returns>
+        private Point GetScaledOffset(System.Windows.Media.Visual visual)
+        {
+            Point offset = (Point)(visual.PointToScreen(new Point()) - this.PointToScreen(new Point()));
+            Point dpiFactor = App.DpiScaleFactor;
+
+            return new Point(offset.X * dpiFactor.X, offset.Y * dpiFactor.Y);
         }
 
         #endregion
@@ -163,12 +171,7 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Escape is acted on only while the DataContext is a TrackEditorViewModel.
-            if (!(this.DataContext is TrackEditorViewModel vm))
-            {
-                return;
-            }
-
-            if (e.Key == Key.Escape)
+            if (this.EditorViewModel != null && e.Key == Key.Escape)
             {
                 this.HideToolGroupList?.Invoke();
             }
@@ -183,12 +186,10 @@
         {
             // Each call adds another subscription, so each Add should be paired with exactly one
             // Remove to avoid duplicate UpdateView calls.
-            if (!(this.DataContext is TrackEditorViewModel vm))
-            {
-                return;
-            }
-
-            vm.UpdateViewEvent += UpdateView;
+            if (this.EditorViewModel is { } vm)
+            {
+                vm.UpdateViewEvent += UpdateView;
+            }
         }
 
         /// <summary>
@@ -197,12 +198,10 @@
         /// </summary>
         public void RemoveUpdateViewEvent()
         {
-            if (!(this.DataContext is TrackEditorViewModel vm))
-            {
-                return;
-            }
-
-            vm.UpdateViewEvent -= UpdateView;
+            if (this.EditorViewModel is { } vm)
+            {
+                vm.UpdateViewEvent -= UpdateView;
+            }
         }
 
         #endregion
